The alarm tag list only listens to the first entry of an add. Further entries in the same add, replacements, and entries arriving through a refill go unheard, so editing them never marks Items as changed. Entries that leave keep reporting changes to a list they no longer belong to.

Every entry that arrives should be heard and every entry that leaves released, including on a refill those in the last built sorted view. An entry put back counts as newly added. Another list sharing the entry must keep hearing it. Items and AllTags must still be announced on every change.

ItemsCollectionChanged is where this class learns that its list of alarm tags has changed. It announces "Items", and if the action is an Add it takes e.NewItems[0], attaches PropertyItemChanged to it and, while initialized is false, PropertyItemChanging too. Then it calls UpdateTags. Nothing else in the notification is looked at: not the second new item, not the old items, and no action other than Add.

The cost shows in the two handlers that follow it. PropertyItemChanged is what turns an edit of one alarm flag into a change of "Items", and PropertyItemChanging is what announces the edit beforehand. An entry that never gets them can be edited without the owner hearing anything. The alarm configuration registers for this object's property changes, so a silent entry probably means an edit that is not picked up there either.

Take a list holding A, and one notification that adds B and C. Under the present lines B is attached and C is not, so a later edit of B raises "Items" and the same edit of C raises nothing. With the new lines both NewItems are walked and both edits raise "Items". An Add with a single item behaves as it does now from this list's point of view.

Now take a list holding A and B where B is replaced by D. The action is Replace, so the present lines attach nothing and detach nothing: D is silent, and B, if it was attached before, still raises "Items" on a list it has left. In the new lines B comes in through OldItems and is released, and D comes in through NewItems and is attached. A plain Remove is the first half of that, and a Move needs neither, because the same items stay in the list.

A Reset is the awkward one, since it carries neither old nor new items. For the arriving side I can simply attach every item now in Items; attaching removes this object's own handler first, so an item that was already heard is not heard twice. For the leaving side I need to know what was there before.

I could add a list of attached items for that, but items also get their handlers by other routes in this class, and a field initializer does not run when the object is loaded by the serializer, so such a list would start null and incomplete. The sorted view in tags already serves as a record: UpdateTags runs at the end of every collection change, so before the rebuild it holds the items from the previous state. I use that and add no state.

The limit of this choice is worth stating. If the object has been loaded and the sorted view has not been built yet, tags is null and a Reset cannot tell which entries left. Those keep their handlers, as they do today. The new entries are still attached, which is the half that matters most for edits.

The view has to be captured before "Items" is raised, not after. A listener on that event could ask for a rebuild, and then tags would already describe the new state and the departed entries would be lost. So previousTags is read as the very first step, and "Items" is still announced before any handler is touched, with UpdateTags still last.

An entry should only be released if it is really gone. The same object could sit in the list twice, and a refill may well keep most of the entries it had. So the release step asks whether the item is still in Items and skips it if so. I compare by reference there. CompareTo is what IsEqual uses, and it answers whether two entries have equal content, which is the wrong question: an equal copy in the list would keep the departed original attached.

The other design question is how to attach. The present lines call item.RegisterOnPropertyChanged. The registration helpers on this class match handlers by method only, so they also strip the same method belonging to another instance, and the ones on the item probably do the same. Clone fills a new GAlarmTagEdit through SetItems, and the two may then share item objects. If a refill of the clone attached through those helpers, the original could go silent.

So I subscribe through INotifyPropertyChanged and INotifyPropertyChanging directly, with a minus before the plus. Delegate equality there covers both target and method, so only this instance's own handler is replaced or taken away. It does mean that a list sharing an entry no longer takes it over on an Add; both hear it. A clone with no listeners just raises into nothing, but how GAlarmItem implements those events, and whether listeners on cloned configurations mind the extra notification, still has to be checked.

Going around the helpers means repeating the one condition they carry: while LogicalCompiler.ValidatingApplication is set, nothing is attached. I keep that in the attaching step. Releasing needs no such condition, since taking away a handler that is not there has no effect.

The initialized flag keeps its meaning: the changing handler is attached only while it is false. There is one consequence. An entry that got the changing handler earlier, then leaves and comes back once the flag is true, returns with the change handler only, just like any other entry added at that point. That follows from treating a returning entry as new, and I prefer it to remembering what an entry used to have.

Tests should pin down each action by its effect on the "Items" event: an add of two entries where the second is edited, a replace where the old and the new entry are edited, and a refill after AllTags has been read where a kept, a dropped and a new entry are edited, each kept or new edit raising "Items" once. I would add a case with the same object twice in the list and one occurrence removed, and one with two lists sharing an entry where removing it from one leaves the other informed. Toggling ShowTagPicker must stay quiet throughout.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Only Items is a data member. DataContractSerializer runs neither the constructor nor field
     /// initializers, so after loading the other fields start null or default and no handlers are
-    /// registered until SetNotificationChanges is called.
+    /// registered until SetNotificationChanges is called. From then on the collection handler keeps
+    /// the item handlers in step with every item that enters or leaves Items.
     /// </summary>
 #if false // repeat of GAlarmTagEdit.2.cs
     [DataContract(Name = "GAlarmTagEdit", Namespace = "Graphics.Objects.Properties")]
@@ -48,6 +50,8 @@
 #if false // repeat of GAlarmTagEdit.2.cs
         private bool inUndoRedo = false;
 #endif
+        // Sorted view of Items. Between two collection changes it is also the only record of the
+        // items that were present before a Reset, see ItemsCollectionChanged.
         private PHIObservableCollectionWpf<GAlarmItem> tags = new PHIObservableCollectionWpf<GAlarmItem>();
 #if false // repeat of GAlarmTagEdit.2.cs
         private GAlarmItem selectedItem;
@@ -163,28 +167,97 @@
         }
 #endif
 
+        /// <summary>
+        /// Hooks every item that enters Items and releases every item that leaves it. UpdateTags
+        /// then rebuilds the sorted view and raises AllTags.
+        /// </summary>
         private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Taken before "Items" is raised, because a listener may rebuild the sorted view. It is
+            // null after loading until the view is built for the first time.
+            PHIObservableCollectionWpf<GAlarmItem> previousTags = this.tags;
+
             this.SetChanged("Items");
-            // Only the first new item of an Add is hooked here. UpdateTags then rebuilds the
-            // sorted view and raises AllTags.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems.Count > 0)
-                {
-                    GAlarmItem item = e.NewItems[0] as GAlarmItem;
-                    if (item != null)
-                    {
-                        item.RegisterOnPropertyChanged(this.PropertyItemChanged);
-                        if (!this.initialized)
-                        {
-                            item.RegisterOnPropertyChanging(this.PropertyItemChanging);
-                        }
-                    }
-                }
+
+            // A Move needs nothing here, the same items stay in the list.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.HookItems(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    this.UnhookMissingItems(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    this.UnhookMissingItems(e.OldItems);
+                    this.HookItems(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no items, so the old ones come from the previous sorted view
+                    // and the new ones from Items itself.
+                    this.UnhookMissingItems(previousTags);
+                    this.HookItems(this.Items);
+                    break;
             }
 
             this.UpdateTags();
+        }
+
+        /// <summary>
+        /// Attaches the item handlers. The events are used directly because the RegisterOn methods
+        /// match by method only, which could silence another GAlarmTagEdit sharing the same item.
+        /// </summary>
+        private void HookItems(IEnumerable newItems)
+        {
+            // No handlers while the application is being validated, as in RegisterOnPropertyChanged.
+            if (newItems == null || LogicalCompiler.ValidatingApplication)
+            {
+                return;
+            }
+
+            foreach (GAlarmItem item in newItems.OfType<GAlarmItem>())
+            {
+                // Removed first, so an item that is already hooked is never notified twice.
+                INotifyPropertyChanged changedSource = item;
+                changedSource.PropertyChanged -= this.PropertyItemChanged;
+                changedSource.PropertyChanged += this.PropertyItemChanged;
+
+                if (!this.initialized)
+                {
+                    INotifyPropertyChanging changingSource = item;
+                    changingSource.PropertyChanging -= this.PropertyItemChanging;
+                    changingSource.PropertyChanging += this.PropertyItemChanging;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the item handlers of this instance from the given items, except from those that
+        /// are still in Items.
+        /// </summary>
+        private void UnhookMissingItems(IEnumerable oldItems)
+        {
+            if (oldItems == null)
+            {
+                return;
+            }
+
+            foreach (GAlarmItem item in oldItems.OfType<GAlarmItem>())
+            {
+                if (this.ContainsItem(item))
+                {
+                    continue;
+                }
+
+                INotifyPropertyChanged changedSource = item;
+                changedSource.PropertyChanged -= this.PropertyItemChanged;
+
+                INotifyPropertyChanging changingSource = item;
+                changingSource.PropertyChanging -= this.PropertyItemChanging;
+            }
         }
 
         private void PropertyItemChanging(object sender, PropertyChangingEventArgs e)
@@ -482,6 +555,23 @@
 #endif
 
         /// <summary>
+        /// Looks for the very same object. An equal copy (CompareTo 0) does not count, because
+        /// handlers belong to the object and not to its contents.
+        /// </summary>
+        private bool ContainsItem(GAlarmItem item)
+        {
+            foreach (GAlarmItem current in this.Items)
+            {
+                if (ReferenceEquals(current, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares position by position with CompareTo. The same items in another order count as
         /// different, and collection must be non-null.
         /// </summary>
